The puzzle layout helpers assume every tile is exactly one local unit square. Tile positions, the position-to-tile lookup, and the background position and scale all rely on that. A puzzle with rectangular or larger tiles cannot be laid out or hit-tested with them.

The helpers should accept a tile width and height. Existing calls should keep producing exactly what they produce now. Tile sizes that are zero or negative should be rejected.

The background position also silently drops the depth it is given. It should place the background at that depth, as tile positions already do.

Right now the whole mapping between grid indices and local positions is built on a unit cell. GetXLocal returns the column unchanged and GetYLocal returns the negated row. GetPositionLocal feeds Value2 and Value1 through those two and puts -z in the third component. GetCoord reverses this by adding 0.5 offsets to the raw x and y and flooring. GetCenterBackgroundScaleLocal returns the column and row counts as the scale, with Abs undoing the sign that GetYLocal puts on rows. Nothing in these lines lets a caller say that a tile is, for example, two units wide and half a unit high.

That is a real limit on what the helpers can express. The file comment says outright "one unit per tile". The only workaround is to scale a parent transform. That scales depth too, so the Layer constants would no longer mean the same thing. It also forces every caller of GetCoord to convert positions into unit space by hand first. Tile-to-position, position-to-tile and background sizing have to agree on one cell size, or hit-testing drifts away from what is drawn. Giving all of them the same notion of cell size is the core of the work.

I am going with explicit overloads that take a Vector2 cell size, with x as the cell width and y as the cell height. The existing signatures stay and delegate with a shared default of Vector2.one. I considered a mutable static tile size on the class instead. That is global state, though, and two puzzles shown at once, or a test running after a puzzle, would silently share it. A parameter keeps each call self-contained.

The structure of the current code points at where the size belongs. GetXLocal and GetYLocal are already the single places where a grid value turns into a local coordinate. So each gets a second overload that multiplies by the cell width or height. The one-argument versions call it with the default component. Everything else builds on those two.

GetPositionLocal keeps its two-parameter form, which now calls a three-parameter form with the default cell size. The program calls it as GetPositionLocal(realCoord, 0.5f) in Puzzle10TileRender. With two arguments, overload resolution picks the original signature, and T is still inferred from the Index2 argument. For row 2, column 3 and LayerTile, the current code gives (3, -2, -0.5). The new default path computes 3 times 1, minus 2 times 1, and -0.5, which is the same vector. With a cell size of (2, 0.5), the same coordinate gives (6, -1, -0.5).

GetCoord gets the matching inverse. It divides x and y by the cell width and height before applying the same 0.5 offsets and SmartFloor. Dividing by exactly 1f in float is exact, so the default path floors the same values as today. For the (2, 0.5) example, x = 6 becomes 3 and then 3.5, which floors to column 3. y = -1 becomes -2, and 0.5 minus that is 2.5, which floors to row 2. So the round trip holds at any cell size, as long as both directions use the same one. I will state that pairing in the file header comment, which currently speaks only of one unit per tile.

Both background helpers get the same treatment. The scale becomes the column count times the cell width and the absolute row term times the cell height. So 4 columns by 3 rows at (2, 0.5) gives (8, 1.5, 1), and the default still gives (4, 3, 1). The position becomes the midpoint of the first and last centers at the given size. For 4 columns, 3 rows and (2, 0.5), that is x = 1.5 times 2 = 3 and y = -(1 times 0.5) = -0.5.

GetCenterBackgrounPositionLocal also has a real bug. It takes a z parameter but builds its Vector3 from two arguments only, so z is always 0 whatever the caller passes. Since I am rebuilding that method around the cell size anyway, the new body passes -z as the third component. This follows the convention stated for GetPositionLocal and the Layer constants. Today, 4 columns and 3 rows with any z give (1.5, -1, 0). With LayerTile they will give (1.5, -1, -0.5).

This is the one change that existing callers will notice. It is also the reason the task calls it out. Anyone passing a nonzero z presumably meant it, but that still has to be checked. The method name keeps its current spelling, because other code may call it by that name.

A zero cell component would turn GetCoord's division into an infinity or NaN before SmartFloor. A negative height would mirror the grid, so the scale's Abs would hide the flip while positions flip. I will reject both with one private check, called by every overload that takes a cell size. It throws ArgumentOutOfRangeException naming cellSize, which needs a using for System.

The one-argument GetXLocal and GetYLocal skip the check, because they pass the default, which is always valid. Unlike GetPositionLocal, the scalar overloads take a bare float and have no vector to check. I am leaving them as plain arithmetic, like the originals. Adding System next to UnityEngine could cause ambiguity only for names like Random or Object, and none of those are used here.

Some things stay exactly as they are. The Layer constants, GetPuzzleStartSetting with its hard-coded 100 and 5, GetPuzzleBackgroundTextureName and GetMaterialName are all untouched. The texture-name and material-name helpers that renders and the data tests rely on keep their output. The summary on GetCoord's original overload still describes the unit case correctly. The new overload gets its own summary, with the (2, 0.5) example worked out.

Tests should pin the contract at both ends. One set checks that every default overload returns bit-identical results to the old formulas for a few coordinates, including row 0 and column 0. Another checks a non-square cell size, using the (2, 0.5) values above for position, coord, background position and scale. A third round-trips GetCoord after GetPositionLocal across a small grid at several cell sizes. Further tests check that a zero or negative component throws for each cell-size overload, and that the background position now carries -z.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that map between puzzle grid indices and local scene positions, size the puzzle
  * background, and build per-episode start settings and asset names. Rows run down the negative y
- * axis and columns along positive x, one unit per tile, so GetPositionLocal and GetCoord are
- * inverse mappings for tile centers. The Layer constants are depths passed in as z, which
- * GetPositionLocal negates.
+ * axis and columns along positive x, one unit per tile unless a cell size is given, so
+ * GetPositionLocal and GetCoord are inverse mappings for tile centers at the same cell size. The
+ * Layer constants are depths passed in as z, which GetPositionLocal and the background position
+ * negate.
  */
+using System;
 using DataBaseLib;
 using GuiLib;
 using PuzzleStateLib;
@@ -28,23 +30,50 @@
         public const float LayerTileMirror = 3f;
 
         /// <summary>
+        /// Cell size used by the overloads that take none: one local unit per tile in both
+        /// directions.
+        /// </summary>
+        public static readonly Vector2 DefaultCellSize = Vector2.one;
+
+        /// <summary>
         /// Value1 is the row and Value2 the column; for row 2, column 3 and LayerTile the result is
         /// (3, -2, -0.5).
         /// </summary>
         public static Vector3 GetPositionLocal<T>(this Index2<T> coord, float z)
             where T : SetInfo2<T>
         {
-            return new Vector3(GetXLocal(coord.Value2), GetYLocal(coord.Value1), -z);
+            return GetPositionLocal<T>(coord, z, DefaultCellSize);
+        }
+
+        /// <summary>
+        /// Center of a tile whose cell is cellSize.x wide and cellSize.y high; for row 2, column 3,
+        /// a cell size of (2, 0.5) and LayerTile the result is (6, -1, -0.5).
+        /// </summary>
+        public static Vector3 GetPositionLocal<T>(this Index2<T> coord, float z, Vector2 cellSize)
+            where T : SetInfo2<T>
+        {
+            CheckCellSize(cellSize);
+            return new Vector3(GetXLocal(coord.Value2, cellSize.x), GetYLocal(coord.Value1, cellSize.y), -z);
         }
 
         public static float GetYLocal(float row)
         {
-            return -row;
+            return GetYLocal(row, DefaultCellSize.y);
+        }
+
+        public static float GetYLocal(float row, float cellHeight)
+        {
+            return -row * cellHeight;
         }
 
         public static float GetXLocal(float column)
         {
-            return column;
+            return GetXLocal(column, DefaultCellSize.x);
+        }
+
+        public static float GetXLocal(float column, float cellWidth)
+        {
+            return column * cellWidth;
         }
 
         /// <summary>
@@ -55,22 +84,46 @@
         public static Index2<T> GetCoord<T>(this Vector3 position)
             where T : SetInfo2<T>
         {
-            var row = UtilsLib.Helper.SmartFloor(0.5f - position.y);
-            var column = UtilsLib.Helper.SmartFloor(0.5f + position.x);
+            return GetCoord<T>(position, DefaultCellSize);
+        }
+
+        /// <summary>
+        /// Inverse of GetPositionLocal at the same cell size: position is first divided by the cell
+        /// size, then floored as above. With a cell size of (2, 0.5), x = 6 and y = -1 give column
+        /// 3 and row 2.
+        /// </summary>
+        public static Index2<T> GetCoord<T>(this Vector3 position, Vector2 cellSize)
+            where T : SetInfo2<T>
+        {
+            CheckCellSize(cellSize);
+            var row = UtilsLib.Helper.SmartFloor(0.5f - position.y / cellSize.y);
+            var column = UtilsLib.Helper.SmartFloor(0.5f + position.x / cellSize.x);
             return new Index2<T>(row, column);
         }
 
         /// <summary>
-        /// Midpoint between the first and last tile centers; with 4 columns and 3 rows it is x =
-        /// 1.5, y = -1.
+        /// Midpoint between the first and last tile centers at depth z; with 4 columns, 3 rows and
+        /// LayerTile it is (1.5, -1, -0.5).
         /// </summary>
         public static Vector3 GetCenterBackgrounPositionLocal<T>(this SetInfo2<T> setInfo, float z)
             where T : SetInfo2<T>
         {
+            return GetCenterBackgrounPositionLocal<T>(setInfo, z, DefaultCellSize);
+        }
+
+        /// <summary>
+        /// Same midpoint for cells of cellSize; with 4 columns, 3 rows, a cell size of (2, 0.5) and
+        /// LayerTile it is (3, -0.5, -0.5).
+        /// </summary>
+        public static Vector3 GetCenterBackgrounPositionLocal<T>(this SetInfo2<T> setInfo, float z, Vector2 cellSize)
+            where T : SetInfo2<T>
+        {
+            CheckCellSize(cellSize);
             return new Vector3
             (
-                GetXLocal((float)(setInfo.ColumnCount - 1) / 2),
-                GetYLocal((float)(setInfo.RowCount - 1) / 2)
+                GetXLocal((float)(setInfo.ColumnCount - 1) / 2, cellSize.x),
+                GetYLocal((float)(setInfo.RowCount - 1) / 2, cellSize.y),
+                -z
             );
         }
 
@@ -81,7 +134,18 @@
         public static Vector3 GetCenterBackgroundScaleLocal<T>(this SetInfo2<T> setInfo)
             where T : SetInfo2<T>
         {
-            return new Vector3(GetXLocal(setInfo.ColumnCount), Mathf.Abs(GetYLocal(setInfo.RowCount)), 1);
+            return GetCenterBackgroundScaleLocal<T>(setInfo, DefaultCellSize);
+        }
+
+        /// <summary>
+        /// Size of the whole grid for cells of cellSize; 4 columns by 3 rows with a cell size of
+        /// (2, 0.5) gives (8, 1.5, 1).
+        /// </summary>
+        public static Vector3 GetCenterBackgroundScaleLocal<T>(this SetInfo2<T> setInfo, Vector2 cellSize)
+            where T : SetInfo2<T>
+        {
+            CheckCellSize(cellSize);
+            return new Vector3(GetXLocal(setInfo.ColumnCount, cellSize.x), Mathf.Abs(GetYLocal(setInfo.RowCount, cellSize.y)), 1);
         }
 
         public static StartSettings GetPuzzleStartSetting(this DataBase dataBase, Index1<EpisodeSet> episodeIndex)
@@ -134,5 +198,13 @@
         {
             return "puzzleimage" + index1 + "mat";
         }
+
+        private static void CheckCellSize(Vector2 cellSize)
+        {
+            if (cellSize.x <= 0f || cellSize.y <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("cellSize", "Cell size must be positive in both dimensions.");
+            }
+        }
     }
 }
